In the bounty task window, reward icons always start at the same left position. One or two rewards therefore look lopsided, and five or six trail off to the right. Keep the visible rewards balanced in their row for any count, with the four-reward layout unchanged.

Each of the six reward slots gets its position once, when the window is built, at i * 90 inside a container placed at x = -130. After that, filling the rewards only sets values and counts and activates slots from index 0 upwards. Position never depends on how many rewards there are, so a short row hugs the left end and a long one grows only to the right.

The number of rewards is known only once the exp, silver, gold and goods have been assigned, and at that point index equals the number of active slots. That is the natural moment to place them. Moving the container by count would also work, but it would mix the container's fixed offset with data that changes on every redraw. Placing the slots themselves keeps the container where it is. The fixed placement during setup then becomes redundant, because a slot is inactive until it is filled, so I drop it and keep the spacing of 90 in one place.

I take the middle of a four-slot row as the centre, since the present offset of -130 with slots at 0, 90, 180 and 270 looks chosen for four. The first slot then sits at (4 - count) * 90 / 2. A single reward is at 0 today and moves to 135. Two rewards go from 0 and 90 to 90 and 180. Four stay exactly where they are. Six span 0 to 450 today and will span -90 to 360, so the overhang is shared between both sides.

With no rewards the placement does nothing, and every 90-unit step halves to a whole number, so integer division loses nothing. Positions have to be recomputed on every fill, because a later task may bring a different count. A test should pin the positions for one, four and six rewards, and for a refill from three to one. The limit of six slots remains, and six icons still need a look on screen to check the room on the left.

@@ -137,15 +137,14 @@
         awardItems = new List<ToolImage>();
         GameObject container = UICreate.createGameObject(containerRight, -130, -390, 0);
         container.transform.name = "ContainerAward";
-        // Six hidden reward slots spaced 90 units apart; SetAward fills them in order and has only
-        // these six to use.
+        // Six hidden reward slots; SetAward fills them in order, places the filled ones and has
+        // only these six to use.
         for (int i = 0; i < 6; i++)
         {
             ToolImage toolImage = UICreate.create<ToolImage>(container, 0, 0);
             toolImage.Value = MoreUtil.PackVo("3990040010004");
             toolImage.cellType = PackConfig.cellClickType.DEFAULT;
             toolImage.gameObject.SetActive(false);
-            toolImage.setLocation(i * 90, 0, 0);
             awardItems.Add(toolImage);
         }
 
@@ -259,6 +258,22 @@
             awardItems[index].Value = MoreUtil.PackVo("" + goods[i].id);
             awardItems[index].counts = goods[i].count;
             awardItems[index].gameObject.SetActive(true);
+        }
+        LayoutAwards(index);
+    }
+
+    /// <summary>
+    /// Centres the first count slots on the middle of a four-slot row. For example, one reward
+    /// sits at 135, four at 0, 90, 180 and 270, and six run from -90 to 360.
+    /// </summary>
+    private void LayoutAwards(int count)
+    {
+        const int spacing = 90;
+        const int rowSlots = 4;
+        int startX = (rowSlots - count) * spacing / 2;
+        for (int i = 0; i < count; i++)
+        {
+            awardItems[i].setLocation(startX + i * spacing, 0, 0);
         }
     }
 
